Switching the map reveal off does not take down the cave markers that Scout itself put into a cave's exploration handler. Once the game has refreshed the cave, such a marker is noted as Scout's, but it is then never removed. It only gets registered if the cave later meets the game's own rule. The same kind of marker is also left alone when a world is entered with the reveal already off. With the reveal off, the map should show only what the game would show: every cave marker that stands only because of the reveal should come down, both on toggle-off and on entering a world.

Today the cave side of the reveal works in one direction only. When the reveal is on, the postfix on `_RefreshMarkerState` spawns a marker for a cave the game would not show. It stores the marker in the handler's own `_markerObject` field and adds the cave id to `_scoutCaves`. Later, if the game's own rule starts to show the cave, the same postfix registers the marker with the preferences and drops the id. Nothing in that postfix removes a marker it stored in the handler's own field; it removes only free markers. When the reveal is off, the postfix keeps going while `_scoutCaves` is non-empty, and its comment says this is so those markers "can be removed or registered". In practice it only registers them. A marker the game would still not show passes both branches and stays standing.

Take a concrete case. Cave 4 is unexplored and has no open nodes. The reveal spawned its marker, and `_scoutCaves` is {4}. When the player switches the reveal off, `OnMapRevealChanged` starts a pass. `RefreshCave` calls `_RefreshMarkerState`, and the postfix runs with `revealing` false and `_scoutCaves.Count` 1, so it does not return early. `scout` is non-null. The marker was only spawned because the game's rule said no, so `GameShowsCave(false, 0)` is false, and nothing happens. The marker for cave 4 stays on the map with the reveal off, and cave 4 stays in `_scoutCaves` indefinitely. After the change, the same pass finds cave 4 among Scout's caves while the reveal is off and the game would not show it. It clears the handler's field, removes the marker from the world, and leaves `_scoutCaves` empty.

The second gap is entering a world with the reveal off. `RefreshOnWorldReady` clears `_withheld` and `_scoutCaves`, drops the free markers, sets `_shown` false and returns true without any pass. `RefreshCave` already has a world-ready rule: a marker that stands although the game would not show it is taken as Scout's. That rule only makes sense if such markers can come back with the loaded world, so they are probably saved along with it. With the reveal off at world ready, that rule never runs, so those markers stay until the reveal is switched on and off again. Even then they would only be registered, never removed.

My fix rests on the state the file already keeps instead of a new kind of record. `_scoutCaves` already means "this cave's marker stands only through the reveal". The postfix already runs for those caves when the reveal is off. So the postfix gets one more branch, placed before the registering one. It applies when the reveal is off, the game's rule says no, and the cave is in `_scoutCaves`. That branch hands off to a small helper that removes the id, sets `_markerObject` back to null and calls `RemoveMarkerFromWorld`. The file already does the same for free markers. The field is cleared before the removal, so later refreshes of that handler find no marker. With the reveal still off, the `scout == null` branch then does nothing, because `ShowsCave` with `revealing` false follows the game's rule.

The game's rule is computed once into a local and shared by the new branch and the registering branch. Order matters here. With the reveal off, a marker the game would show falls through to registration exactly as before. A marker the game would not show is taken down. With the reveal on, the new branch never applies, so the reveal-on behaviour is unchanged.

For the world-ready case I considered keeping the early return and walking the cave handlers inline there. That would duplicate the scan that `BeginRefresh` already does, and it would skip the per-frame budget. Instead, `RefreshOnWorldReady` keeps its clearing when the reveal is off and then starts the normal world-ready pass. Inside `BeginRefresh`, a world-ready pass with `_shown` false does not queue area handlers. Nothing is withheld then, since `_withheld` was just cleared. The overrides leave the game's answers alone, and the game refreshes those handlers itself, so refreshing every area would only cost frames. Handler pointers still go into `_seen`, because `DropUnseenWithheld` runs on world-ready passes. Here it prunes an empty dictionary, which is harmless. A toggle pass (`worldReady` false) still queues every handler in both directions, as now.

The world-ready pass with the reveal off has an ordering problem in `RefreshCave`. Today it refreshes first and notes Scout's markers afterwards. At that point the postfix has already returned early: the reveal is off and `_scoutCaves` and the free markers are empty, so it never sees the restored marker. So on world-ready passes the noting moves into a helper that runs twice, once before `_RefreshMarkerState` and once after. The first call puts a restored marker into `_scoutCaves`, and the refresh's postfix then takes it down. The second call keeps the old behaviour for markers the refresh spawned or left standing.

After a removal the second call sees a null `_markerObject` and notes nothing. With the reveal on, the first call notes a restored marker the game would not show, and the postfix leaves it alone because `scout` is non-null and the rule says no. That matches what the old after-refresh note did.

Example of entering a world with the reveal off: say cave 9 comes back from the save with a marker, is unexplored, and has one open node, and the game's rule says no. Today no pass runs and the marker stands. After the change, the pass queues no area handlers, only cave 9's handler and no free caves, because `_freeCaveMarkers` was just emptied. The first note adds 9, the refresh's postfix removes the marker, and `_scoutCaves` ends empty. If the rule had said yes for cave 9, the first note would skip it and the marker would stay as the game's own.

One caller-visible difference follows. `RefreshOnWorldReady` used to return true at once with the reveal off. Now it returns whatever `BeginRefresh` returns, which is false while no world data map resolves. The scanner stores this in `_markersRefreshed`, probably so it can call again later. That is what the cleanup needs. `_shown` is still set false before `BeginRefresh` in that path, so a toggle made before the map resolves compares against the state the clearing applied. `BeginRefresh` clears `_scoutCaves` and drops free markers again on world-ready passes, which is a harmless repeat.

Edge cases to consider:
- Switching the reveal back on in the middle of a cleanup pass is safe. `CaveMarkerPatch` reads `MapReveal.ShowsAllLand` at call time, so later caves in the pass get the reveal-on treatment. The next toggle pass then respawns the removed markers, because their handlers hold no marker.
- A handler whose `data` is null is skipped by both the note helper and the postfix, as now.
- Free markers for caves without handlers are outside this change. They are tracked in `_freeCaveMarkers` and already removed on toggle-off.

Several comments become false and need mending:
- the file header and the class comment, which should state that the reveal being off now takes Scout's cave markers down, including on world entry;
- the `_scoutCaves` summary, which lists how an id leaves the set;
- the comments in `RefreshOnWorldReady`, which say no pass runs;
- the `RefreshCave` comment, which says noting happens after the refresh.

Tests should pin the behaviour down. A rule-level test of `MarkerRevealRule.ShowsCave` with `revealing` false against `GameShowsCave` should show they agree, which is what keeps a removed marker from being respawned. In game:
- switching the reveal off should leave `_scoutCaves` empty and no unexplored cave marked;
- entering a world with the reveal off should queue zero area handlers and exactly the manager's cave handlers;
- with the reveal on, the pass should still queue every handler and leave existing Scout markers standing.

@@ -6,6 +6,9 @@
  * once the game's own check passes, and _updating ties the two calls to one handler. A refresh
  * pass, started on world ready or when the setting flips, queues area handlers, cave handlers and
  * handler-less cave areas and works through them under a per-frame budget, with Tick resuming it.
+ * With the reveal off, cave markers that stand only through Scout are taken down: when the
+ * setting is switched off, and when a world is entered with it off, where the pass queues only
+ * the caves, to catch markers that came back with the saved world.
  */
 using System.Collections.Generic;
 using AskaShared;
@@ -27,6 +30,9 @@
 // A biome marker the game would not show yet has its registration in the
 // preferences withheld, and registered once the game shows the marker itself.
 // Caves the manager holds no handler for get a marker spawned by Scout.
+//
+// With the reveal off, cave markers the game would not show are taken down
+// again, so switching the reveal off leaves only the game's own markers.
 [HarmonyPatch]
 internal static class MarkerReveal
 {
@@ -53,7 +59,8 @@
     private static readonly Dictionary<nint, Withheld> _withheld = new();
     /// <summary>
     /// Cave ids whose marker stands only through the reveal; an id leaves once the game would show
-    /// the marker itself and it is registered.
+    /// the marker itself and it is registered, or once the reveal is off and the marker is taken
+    /// down.
     /// </summary>
     private static readonly HashSet<int> _scoutCaves = new();
     /// <summary>
@@ -148,7 +155,9 @@
         // Any pass left from the previous world stops, so its handlers are not touched again.
         EndPass();
 
-        // With the reveal off no pass runs; Scout's cave markers and withheld biomes are dropped.
+        // With the reveal off, withheld biomes and Scout's free cave markers are dropped, and a
+        // pass over the caves alone takes down the cave markers the world came back with that the
+        // game would not show.
         if (!MapReveal.ShowsAllLand)
         {
             // Clears what an earlier pass left, so the game's own answers stand.
@@ -156,10 +165,10 @@
             _scoutCaves.Clear();
             DropFreeCaveMarkers();
             _shown = false;
-            return true;
-        }
-
-        // Returns false when no world data map resolves yet.
+        }
+
+        // Returns false when no world data map resolves yet, with the reveal on or off, so the
+        // caller tries again.
         return BeginRefresh("world ready", worldReady: true);
     }
 
@@ -198,8 +207,11 @@
             DropFreeCaveMarkers();
         }
 
-        // Every area with a marker handler is refreshed; cave areas without
-        // one are candidates for a marker of Scout's own.
+        // Every area with a marker handler is refreshed, unless a world is entered with the
+        // reveal off: nothing is withheld then and the overrides leave the game's answers alone,
+        // so the game's own refreshes serve and only the caves are queued. Cave areas without a
+        // handler are candidates for a marker of Scout's own.
+        bool queueHandlers = _shown || !worldReady;
         _passHandlers.Clear();
         _passCaveAreas.Clear();
         _seen.Clear();
@@ -214,7 +226,8 @@
             // Handlers are recorded by native pointer so withheld entries can be matched to them.
             if (mh != null)
             {
-                _passHandlers.Add(mh);
+                // Queued only when the pass has something to apply to them.
+                if (queueHandlers) _passHandlers.Add(mh);
                 _seen.Add(mh.Pointer);
                 continue;
             }
@@ -314,16 +327,39 @@
 
     // Lets the game refresh the cave's marker. On a world-ready pass, a cave
     // whose marker stands although the game itself would not show it is
-    // noted as Scout's.
+    // noted as Scout's, both before the refresh, so CaveMarkerPatch can take
+    // the marker down while the reveal is off, and after it.
     private static void RefreshCave(CaveExplorationHandler cave)
     {
-        // The game's refresh runs CaveMarkerPatch, which may spawn or register a marker.
+        // A marker the world came back with is noted before the refresh; with the reveal off the
+        // refresh then finds it among Scout's and removes it.
+        if (_passWorldReady) NoteScoutCave(cave);
+        // The game's refresh runs CaveMarkerPatch, which may spawn, register or remove a marker.
         cave._RefreshMarkerState();
-        if (!_passWorldReady || cave._markerObject == null || cave.data == null) return;
+        // A marker the refresh spawned or left standing is noted after it as well.
+        if (_passWorldReady) NoteScoutCave(cave);
+    }
+
+    // Notes the cave as Scout's when its marker stands although the game
+    // itself would not show it.
+    private static void NoteScoutCave(CaveExplorationHandler cave)
+    {
+        CaveData? data = cave.data;
+        if (cave._markerObject == null || data == null) return;
         // Passes the explored flag and the number of open nodes; a standing marker the game would
         // not show is taken as Scout's.
-        if (!MarkerRevealRule.GameShowsCave(cave.data.explored, cave.data.openNodes?.Count ?? 0))
-            _scoutCaves.Add(cave.data.caveId);
+        if (!MarkerRevealRule.GameShowsCave(data.explored, data.openNodes?.Count ?? 0))
+            _scoutCaves.Add(data.caveId);
+    }
+
+    // Takes down a cave marker that stood only through the reveal, clearing
+    // the handler's field so the game's later refreshes find no marker.
+    private static void TakeDownScoutCave(CaveExplorationHandler cave, MarkerObject marker, int caveId)
+    {
+        _scoutCaves.Remove(caveId);
+        // Cleared first, so the handler no longer points at the marker being removed.
+        cave._markerObject = null;
+        marker.RemoveMarkerFromWorld();
     }
 
     // Spawns a free marker for a cave while the reveal is on, or removes it
@@ -548,9 +584,19 @@
                 return;
             }
 
+            bool gameShows = MarkerRevealRule.GameShowsCave(data.explored, moving);
+
+            // With the reveal off, a marker of Scout's that the game would
+            // not show itself is taken down again.
+            if (!revealing && !gameShows && _scoutCaves.Contains(caveId))
+            {
+                TakeDownScoutCave(__instance, scout, caveId);
+                return;
+            }
+
             // A marker of Scout's that the game would now show itself is
             // registered with the preferences.
-            if (MarkerRevealRule.GameShowsCave(data.explored, moving) && _scoutCaves.Remove(caveId))
+            if (gameShows && _scoutCaves.Remove(caveId))
             {
                 // The id has already left _scoutCaves at this point.
                 PreferencesManager? preferences = Preferences();
